The back label only knows two return places, "StartGame" and "RoomSelect". If the game manager holds any other place, the label shows whatever text the enum's default value stands for, so the player reads a caption that has nothing to do with where the button leads.

Let a label be set up with texts for further return places, matched exactly, with the first match winning. Also let it opt in to one text for any place still unmatched. The two known places must keep priority, and labels that configure none of this must show what they show today.

The component picks its text key once, in Start, by comparing back_to_map with two literals. "StartGame" gives type1, "RoomSelect" gives type2, and there is no third branch. The private field type is never assigned in any other case, so it stays at the enum's default. The comment on the field says so openly, which means the gap is known but there is no way for a label to do anything about it.

The consequence is a wrong caption rather than a missing one. The last line of Start always builds prefix, the result of _.T (type) and suffix, and it cannot tell a chosen key from an untouched one. Suppose back_to_map is "Gallery", with type1 and type2 set sensibly. Neither comparison holds, type remains the zero value of TextDB.TextType, and the label shows whichever string that value looks up. Nothing signals that the choice fell through, and on a button that tells the player where they are going, that is misleading.

I want two things from the label's setup: a text for particular further places, and a text for everything that remains. The first is a list of pairs, each holding a place name and a key. The second is a single key. They answer different needs: a designer who knows that a third screen exists wants its proper name, while a designer who wants to be safe against later screens wants a neutral caption such as a plain "back". With only the second, two extra places could never read differently; with only the first, an unforeseen place would still fall to the enum default.

For the pairs I use a small serializable class nested in the component, ReturnText, with map and type, and a public array of it named extraReturns. Two parallel arrays would avoid the new type, but they drift apart as soon as somebody inserts a row in one and not the other. Another numbered field beside type1 and type2 would need another literal in the code for each new screen, which is the very limit I am trying to lift. The array keeps place names in the label's own data, next to the keys they select.

The leftover text needs a switch as well as a value. An enum field always holds something, so otherType alone cannot say whether it was configured: its zero value may be a perfectly valid key. If I applied it unconditionally, a label that sets it to nothing would happen to behave as now, but the meaning would be muddled and a reader could not tell intent from accident. The boolean useOtherType makes it explicit, and it starts out false.

Existing users come first in the ordering. The two literal comparisons stay exactly where they are and are tried before anything new, so an entry in extraReturns named "StartGame" never displaces type1. I considered letting the list override them, but type1 and type2 are already the documented answer for those names, and two sources for one place invite confusion. MainGameScene adds this component to its back label and configures it through a callback; since no public field changes name or type, that code compiles and gets the same label as before.

The lookup goes into a private method, PickOtherType, called from a new else branch. It walks extraReturns in order and returns the key of the first entry whose map equals the place, then falls back to otherType if that is switched on, and finally returns type itself. At that moment type is still unassigned, so the last return hands back the same enum default as today. For "Gallery" with one entry mapping that name to some key, the label now shows that key's string between prefix and suffix; with no entry and the switch on, it shows the string for otherType.

Matching stays exact and case-sensitive, as the existing comment states for the two literals. With back_to_map at "roomselect" and nothing configured, the present code leaves the default key, and the new code does too: the list is empty, the switch is off, and type comes back unchanged. A more forgiving comparison for the new entries only would make the same misspelling behave differently depending on where the name is written, so I keep one rule throughout.

The array needs an initial value. A component added from code may otherwise hold null there, and the loop would throw for any unlisted place. Starting it as an empty array covers that, and labels saved in scenes before the field existed should pick up the same initial value. Someone who assigns null on purpose, or leaves a null entry in an array built in code, still gets an exception, which I accept as a setup mistake. The choice remains a one-time decision in Start, so the new fields must be filled before then, just like type1 and type2.

A test should pin down the order of precedence: both known places still giving type1 and type2 even when the list repeats their names, a listed place giving its own key, the first of two duplicate entries winning, an unlisted place giving otherType only with the switch on, and the enum default otherwise. The comments need care as well, because the file header and the note on type both describe a choice between two keys only, and both would be incomplete once other places can be configured.

@@ -1,21 +1,42 @@
 /*
  * Performs the same startup localisation as the plain label component, except that the text key
  * depends on where the game manager says the player returns to. It uses type1 when back_to_map is
- * "StartGame" and type2 when it is "RoomSelect". That choice is made before the font switch, and
- * the label is then filled with prefix, the looked-up string and suffix.
+ * "StartGame" and type2 when it is "RoomSelect". Any other place is looked up in extraReturns, and
+ * a place not found there takes otherType if useOtherType is set. That choice is made before the
+ * font switch, and the label is then filled with prefix, the looked-up string and suffix.
  */
 using UnityEngine;
 
 public class SetText_MainGame : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs one more back_to_map value with the text key to show for it.
+	/// </summary>
+	[System.Serializable]
+	public class ReturnText
+	{
+		public string map;
+		public TextDB.TextType type;
+	}
+
 	public TextDB.TextType type1, type2;
 	/// <summary>
-	/// Chosen in Start; if back_to_map matches neither string, it keeps the enum's default value.
+	/// Chosen in Start; if back_to_map matches neither string nor an entry of extraReturns, and
+	/// useOtherType is off, it keeps the enum's default value.
 	/// </summary>
 	TextDB.TextType type;
 	public string lg;
 	public string prefix = string.Empty;
 	public string suffix = string.Empty;
+	/// <summary>
+	/// Texts for return places other than "StartGame" and "RoomSelect". The first match wins.
+	/// </summary>
+	public ReturnText[] extraReturns = new ReturnText[0];
+	/// <summary>
+	/// When set, otherType is shown for every return place that nothing else matches.
+	/// </summary>
+	public bool useOtherType = false;
+	public TextDB.TextType otherType;
 	public Vector2 scale = new Vector2 (0.1f, 0.1f);
 
 	void Start()
@@ -23,11 +44,13 @@
 		lg = Global.getLanguage ();
 		transform.localScale = scale;
 
-		// Compared as exact, case-sensitive strings.
+		// Compared as exact, case-sensitive strings. These two places win over extraReturns.
 		if (Global.getInst.getGameManager ().back_to_map == "StartGame") {
 			type = type1;
 		}else if (Global.getInst.getGameManager ().back_to_map == "RoomSelect") {
 			type = type2;
+		}else {
+			type = PickOtherType (Global.getInst.getGameManager ().back_to_map);
 		}
 
 		// Thai grows by 4 with 1.2 line spacing, Italian shrinks by 7, and every other code
@@ -85,5 +108,25 @@
 
 		// Uses the type picked above, so the back_to_map check has to run before this line.
 		GetComponent<TextMesh> ().text = prefix + _.T (type) + suffix;
+	}
+
+	/// <summary>
+	/// Text key for a return place that is neither "StartGame" nor "RoomSelect".
+	/// </summary>
+	TextDB.TextType PickOtherType(string map)
+	{
+		// Exact and case-sensitive, like the check in Start.
+		foreach (ReturnText extra in extraReturns) {
+			if (extra.map == map) {
+				return extra.type;
+			}
+		}
+
+		if (useOtherType) {
+			return otherType;
+		}
+
+		// Nothing configured for this place: type is still the enum's default value here.
+		return type;
 	} 
 }
